The pick-bill management tests only ever meet the wave-status gate from one side. W1 is seeded unconfirmed and stays that way, so we see waybills and print refuse PS1, but nothing shows that confirming the wave through the form lifts that refusal. Nothing shows that cancel then refuses the same bill, or that confirming touches only the focused row's wave. Select-all is checked only for its Flag values, never for what the actions do with the rows it ticks. I want cases that follow a wave from unconfirmed to confirmed inside the form and check each gated action on both sides.

The seed data gives two waves. W1 is unconfirmed and holds PS1 over orders 1 and 2. W2 is confirmed and holds PM2 over order 3. Every test that touches the wave check keys off this split. The waybill test ticks PS1 and expects "存在未确认波次状态的单据", then ticks PM2 and expects order 3 to get a code. The print test does the same with the spool. The cancel test expects "当前波次号已确认状态，不允许取消制作结果" for PM2 and a full removal for PS1.

The missing half is what happens when the form itself changes a wave's status. Confirm_wave_confirms_the_focused_rows_wave clicks barMenuAudit with PS1 focused. It then checks only the message "波次状态已确认" and the stored WaveBillStatus of W1. It never reloads the grid and never asks whether the confirmed W1 now behaves like W2.

That leaves real gaps. If the waybill or print action read a stale copy of the wave status, no test would notice. The same goes for checking some other column, or having a confirmation that only wrote the database while the grid kept the old value. The refusals would keep passing, because W1 really is unconfirmed at that point. Likewise, if barMenuAudit confirmed every unconfirmed wave instead of the focused row's wave, the current seed, with its single unconfirmed wave, could not tell the difference.

I want a helper that does what a user does: focus the bill, press the confirm menu item, and refresh. I'll call it ConfirmWaveOf and put it next to Focus and Shown. It calls Focus, clicks barMenuAudit, and then calls Search. Search already reuses the open form through the ?? and clicks BtnRefresh. The helper therefore leaves gvMater pointing at the refreshed view, and Tick and Shown can follow it directly.

I considered confirming through Sql, updating EWS_Out_WaveBillMaster directly, as the search test does for barcodes. That would make the new tests independent of barMenuAudit. But it would miss the point: the question is whether a confirmation made by this form unlocks this form's actions. Going through the button also keeps the message stream honest. Each new test starts its expected Messages with "波次状态已确认", which the existing confirm test already pins as the one message a successful confirm gives.

The existing confirm test gets sharper. Before confirming, Shown("WaveBillStatus") for PS1 must not be "已确认". After ConfirmWaveOf, it must be "已确认". PM2's row must still read "已confirmed" text "已确认" too. I also assert that W2 is still 1 in the database. The old database check on W1 and the single-message check stay as they are.

A new confirm test seeds a third wave, W3, unconfirmed, holding PS5 over a fresh order 5, using the same Order, Wave and PickBill helpers as the setup. It then confirms PS1's wave. PS5 must still show a status other than "已确认", and ticking PS5 for waybills must still give "存在未确认波次状态的单据". W3 must stay 0 and order 5 must have no waybill code. This pins down that the confirmation is scoped to the focused row's wave.

For waybills, take an example run. Under the current tests, ticking PS1 and pressing BtnEdit gives the refusal, and order 1's WaybillCode stays empty. In the new case, ConfirmWaveOf("PS1") runs first, then PS1 and PM2 are both ticked and BtnEdit is pressed once. The expected messages are just "波次状态已确认", since the existing waybill test shows a successful fetch adds no message. Orders 1, 2 and 3 must all have non-empty codes. The run sits inside using (new Carrier()) like the existing waybill test.

For print, the new case uses the same PrintSettings as the existing confirmed-wave print test. It confirms W1, ticks only PS1, and waits until PickPrinter1's spool contains "PS1". It then waits, with the same /proc/self/task check two of the other print tests use, until no "xian" worker threads remain. That way the spool is final before the assertions outside OnUi run. PM2 was not ticked, so the spool must not contain "PM2", and the only message is the confirm message.

For cancel, the direction flips. Once W1 is confirmed through the form, pressing barCancelAudit on PS1 must give the same refusal text as PM2 gets today. I enqueue no answer. The existing cancel test shows that PM2's refusal arrives without any Yes/No question, so a dialog asking one would find no queued answer and surface as a failure. Afterwards, W1 and both detail lines of PS1 must still exist. Statuses 1, 2 and 3 must all still be 1, and the grid must still list PM2 and PS1.

Select-all is the last gap. The current test checks only that btnMAll and btnMCancle write "1" and "0" into Flag. A new test presses btnMAll, then BtnEdit, and expects the unconfirmed-wave refusal, because PS1 is among the ticked rows. It presses btnMCancle, then BtnEdit, and expects "请选择需要生成快递单号的拣货工单". After ConfirmWaveOf("PS1"), it presses btnMAll again and then BtnEdit, and expects no further message. Then no order among 1, 2 and 3 may be left without a waybill code.

That select-all sequence rests on two things I infer rather than know. First, BtnEdit reads the same Flag column that btnMAll writes, which is probably so since Tick and btnMAll both drive the check column. Second, the unconfirmed-wave refusal covers all ticked rows, not just the first one; the word 存在 in the message suggests exactly that. I call btnMAll again after the refresh because Search rebinds the grid. The new table will probably come back with Flag at "0".

The header comment says most tests exercise one allowed and one refused case. That stays true, but it should also say that a group of tests confirms W1 through the form first, so the gate is tested from both sides. The Search comment already says refresh is used to reload the grid between actions, which covers the helper's use of it. No existing assertion is dropped or loosened. Apart from ConfirmWaveOf, every added check uses only helpers the file already calls in the same way: Order, Wave, PickBill, PrintSettings, Carrier, Tick, Click, Scalar, Query, Status, Spooled and WaitFor.

@@ -4,7 +4,9 @@
  * over orders 1 and 2, and confirmed wave W2 holds PM2 over order 3, so most tests exercise one
  * allowed and one refused case. Search opens the form once and refreshes it, and the grid helpers
  * then read or focus rows of grdMater by PickBillNo. Outcomes are read afterwards from the
- * collected messages, the print spool and the database.
+ * collected messages, the print spool and the database. A further group confirms W1 through the
+ * form first and then checks that waybills, print and select-all accept PS1 while cancel refuses
+ * it, so the wave status gate is tested from both sides of the same bill.
  */
 using System.Data;
 using System.IO;
@@ -76,6 +78,17 @@
             return gvMater.Columns[column].ColumnEdit.GetDisplayText(gvMater.GetRowCellValue(gvMater.FocusedRowHandle, column));
         }
 
+        /// <summary>
+        /// Confirms the wave of the given bill through the form, as a user would, then searches
+        /// again so the grid and gvMater show the new wave status.
+        /// </summary>
+        void ConfirmWaveOf(string pickBillNo)
+        {
+            Focus(pickBillNo);
+            Click(form, "barMenuAudit");
+            Search();
+        }
+
         [Fact]
         public void Search_lists_pick_bills_by_filter_with_names_and_the_focused_lines()
         {
@@ -136,6 +149,27 @@
         }
 
         [Fact]
+        public void Get_waybills_accepts_a_bill_once_the_form_has_confirmed_its_wave()
+        {
+            using (new Carrier())
+            {
+                OnUi(() =>
+                {
+                    Search();
+                    ConfirmWaveOf("PS1");
+                    // Both bills are now in confirmed waves, so one press covers orders 1, 2 and 3.
+                    Tick(gvMater, "PickBillNo", "PS1", "PM2");
+                    Click(form, "BtnEdit");
+                });
+            }
+            // The confirm is the only message; the fetch itself adds none.
+            Assert.Equal(new[] { "波次状态已确认" }, Messages);
+            Assert.NotEqual("", Scalar("SELECT ISNULL(WaybillCode, '') FROM EWS_Out_OrderMaster WHERE OutBillID = 1"));
+            Assert.NotEqual("", Scalar("SELECT ISNULL(WaybillCode, '') FROM EWS_Out_OrderMaster WHERE OutBillID = 2"));
+            Assert.NotEqual("", Scalar("SELECT ISNULL(WaybillCode, '') FROM EWS_Out_OrderMaster WHERE OutBillID = 3"));
+        }
+
+        [Fact]
         public void Print_refuses_without_printer_or_template()
         {
             OnUi(() =>
@@ -171,6 +205,25 @@
             });
             Assert.Equal(new[] { "存在未确认波次状态的单据" }, Messages);
             Assert.DoesNotContain("PS1", Spooled("PickPrinter1"));
+        }
+
+        [Fact]
+        public void Print_accepts_a_bill_once_the_form_has_confirmed_its_wave()
+        {
+            PrintSettings("PickDoc1", "PickPrinter1", "PickMode1", "PICK01", "PickMode2", "OUT01");
+            OnUi(() =>
+            {
+                Search();
+                ConfirmWaveOf("PS1");
+                // W1 is confirmed now, so PS1 is no longer refused; only PS1 is ticked.
+                Tick(gvMater, "PickBillNo", "PS1");
+                Click(form, "BtnPrint");
+                Assert.True(WaitFor(() => Spooled("PickPrinter1").Contains("PS1")));
+                // The spool is final once the print workers have ended.
+                Assert.True(WaitFor(() => !Directory.GetDirectories("/proc/self/task").Any(t => File.ReadAllText(t + "/comm").StartsWith("xian"))));
+            });
+            Assert.Equal(new[] { "波次状态已确认" }, Messages);
+            Assert.DoesNotContain("PM2", Spooled("PickPrinter1"));
         }
 
         [Fact]
@@ -227,11 +280,44 @@
             {
                 Search();
                 Focus("PS1");
-                // Confirms W1, the wave of the focused PS1.
-                Click(form, "barMenuAudit");
+                // W1 starts unconfirmed, so PS1 does not show the confirmed name yet.
+                Assert.NotEqual("已确认", Shown("WaveBillStatus"));
+                // Confirms W1, the wave of the focused PS1, and reloads the grid.
+                ConfirmWaveOf("PS1");
+                Focus("PS1");
+                Assert.Equal("已确认", Shown("WaveBillStatus"));
+                // PM2 keeps its own wave W2, which stays confirmed.
+                Focus("PM2");
+                Assert.Equal("已确认", Shown("WaveBillStatus"));
             });
             Assert.Equal(new[] { "波次状态已确认" }, Messages);
             Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT WaveBillStatus FROM EWS_Out_WaveBillMaster WHERE WaveBillNo = 'W1'")));
+            Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT WaveBillStatus FROM EWS_Out_WaveBillMaster WHERE WaveBillNo = 'W2'")));
+        }
+
+        [Fact]
+        public void Confirm_wave_leaves_other_unconfirmed_waves_unconfirmed()
+        {
+            // A second unconfirmed wave, W3, with bill PS5 over order 5.
+            Order(5, 1, "SF", null, "M1", "S", 1);
+            Wave("W3", 0);
+            PickBill("W3", "PS5", 1, 0, 5);
+            using (new Carrier())
+            {
+                OnUi(() =>
+                {
+                    Search();
+                    ConfirmWaveOf("PS1");
+                    Focus("PS5");
+                    Assert.NotEqual("已确认", Shown("WaveBillStatus"));
+                    // PS5 is still refused for waybills because W3 was not confirmed with W1.
+                    Tick(gvMater, "PickBillNo", "PS5");
+                    Click(form, "BtnEdit");
+                });
+            }
+            Assert.Equal(new[] { "波次状态已确认", "存在未确认波次状态的单据" }, Messages);
+            Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT WaveBillStatus FROM EWS_Out_WaveBillMaster WHERE WaveBillNo = 'W3'")));
+            Assert.Equal("", Scalar("SELECT ISNULL(WaybillCode, '') FROM EWS_Out_OrderMaster WHERE OutBillID = 5"));
         }
 
         [Fact]
@@ -264,6 +350,27 @@
         }
 
         [Fact]
+        public void Cancel_wave_is_refused_once_the_form_has_confirmed_the_wave()
+        {
+            OnUi(() =>
+            {
+                Search();
+                ConfirmWaveOf("PS1");
+                Focus("PS1");
+                // W1 is confirmed now, so the cancel is refused before any confirmation question;
+                // no answer is queued.
+                Click(form, "barCancelAudit");
+                Assert.Equal(new[] { "PM2", "PS1" }, Bills());
+            });
+            Assert.Equal(new[] { "波次状态已确认", "当前波次号已确认状态，不允许取消制作结果" }, Messages);
+            Assert.Equal(1, Query("SELECT * FROM EWS_Out_WaveBillMaster WHERE WaveBillNo = 'W1'").Rows.Count);
+            Assert.Equal(1, Query("SELECT * FROM EWS_Out_PickBillMaster WHERE PickBillNo = 'PS1'").Rows.Count);
+            Assert.Equal(2, Query("SELECT * FROM EWS_Out_PickBillDetail WHERE PickBillNo = 'PS1'").Rows.Count);
+            // No order is freed: all three keep status 1.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Status(1), Status(2), Status(3) });
+        }
+
+        [Fact]
         public void Cancel_wave_rolls_everything_back_when_the_database_refuses_a_step()
         {
             // Deletes from EWS_Out_PickBillSize fail partway through the cancel.
@@ -333,5 +440,30 @@
                 Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("0", r["Flag"].ToString()));
             });
         }
+
+        [Fact]
+        public void Select_all_hands_every_row_to_the_wave_check_of_get_waybills()
+        {
+            using (new Carrier())
+            {
+                OnUi(() =>
+                {
+                    Search();
+                    // Every row includes PS1 of the unconfirmed W1, so the press is refused.
+                    Get<Button>(form, "btnMAll").PerformClick();
+                    Click(form, "BtnEdit");
+                    // With every row unticked the press is refused for having nothing ticked.
+                    Get<Button>(form, "btnMCancle").PerformClick();
+                    Click(form, "BtnEdit");
+                    // Confirming reloads the grid, so every row is ticked again before the press
+                    // that fetches waybills for orders 1, 2 and 3.
+                    ConfirmWaveOf("PS1");
+                    Get<Button>(form, "btnMAll").PerformClick();
+                    Click(form, "BtnEdit");
+                });
+            }
+            Assert.Equal(new[] { "存在未确认波次状态的单据", "请选择需要生成快递单号的拣货工单", "波次状态已确认" }, Messages);
+            Assert.Equal(0, Query("SELECT * FROM EWS_Out_OrderMaster WHERE OutBillID IN (1, 2, 3) AND ISNULL(WaybillCode, '') = ''").Rows.Count);
+        }
     }
 }
